Outgoing frames silently build wrong bytes when a field does not fit. A device id outside 0 to 255 is cut down to its low byte, so the frame goes to a different device. A function value above 15 breaks the complement-nibble scheme and yields a function byte the device does not expect. A payload over 255 bytes fails with a bare overflow error that does not say what went wrong.

Each of these should fail clearly, with a message that names the field and its allowed range. Where it can, it should fail when the frame is created, not when the bytes are sent. Frames that are valid today must produce exactly the same bytes.

Today `ToBytes` writes the device address as `(byte)Id` and the function byte as `(byte)((((byte)~_funcion)<<4) + (byte)_funcion)`. Both casts are unchecked, so nothing stops a value that does not fit. An id of 256 becomes address 0x00, and an id of 300 becomes 0x2C. Either way the frame is well formed with a valid checksum, and it is sent to whichever device owns that truncated address. That is the worst kind of failure for a bus protocol, because nothing downstream can detect it.

The function byte has a narrower limit than a byte. The scheme puts the function in the low nibble and its complement in the high nibble, which only works for values 0 to 15. Take a function value of 0x12. The complement cast to a byte is 0xED, shifting gives 0xED0, and adding 0x12 gives 0xEE2, which the final cast turns into 0xE2. The low nibble now reads 2 and the high nibble is not the complement of anything the caller passed. The enum members are probably all in range, but an enum can hold any underlying value through a cast, so the class should not trust it.

The data length goes through `System.Convert.ToByte`, which does throw for more than 255 bytes. The result is an `OverflowException` from deep inside the conversion, with no mention of frames or payloads. Someone building a large configuration or password frame sees only "Value was either too large or too small for an unsigned byte".

I want two small static helpers, one that turns an id into the address byte and one that turns a `Funciones` value into the function byte. Each checks its range and throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the allowed range. The constructor calls both purely to validate, so a bad frame fails where it is created rather than later in the send path. `ToBytes` calls them again to produce the bytes. That second call matters if `Id` can change after construction, which it probably can through the base class. I could have put the range checks inline in the constructor and kept the casts in `ToBytes`, but then the rule would live in two places, and `ToBytes` could still truncate an id set later. Keeping the check and the conversion together in one helper rules that out.

For the function byte I compute `((~value & 0x0F) << 4) | value` on a `long`. For values 0 to 15 this equals the old expression. For 2, the complement masked to a nibble is 0xD, shifting gives 0xD0, and OR with 2 gives 0xD2, the same byte the old code produced. For 0 it gives 0xF0 and for 15 it gives 0x0F, again matching. Casting the enum with `(long)funcion` works whatever its underlying type, and negative values are rejected along with values above `MaxFunctionValue`. The comment explaining the nibble layout moves to the helper, next to the code it now describes.

For the payload, `ToBytes` checks `dataBytes.Count` against `MaxDataLength`, which is `byte.MaxValue`, before adding anything for the data. If the count is too large it throws `InvalidOperationException` with the actual count and the limit. I use that type because the problem is the frame's own state, namely what `GetDataBytes` returned, not an argument. Once the check passes, a plain `(byte)` cast is safe. A caller that caught `OverflowException` for this case would now need to catch the new type. I doubt any do, and the clearer message is the point. The comment that described the `Convert.ToByte` behaviour becomes false and goes away.

Valid frames keep every byte. Consider a frame for device 5, function 2 and a null payload. Old and new alike produce AA 05 D2 00, then checksum 05+D2+00 = D7, then AA. After escaping that is 00 AA 05 D2 00 D7 FF AA. With id 256 the old code produces AA 00 D2 00 D2 AA and sends it, while the new code throws from the constructor with "id" as the parameter name. Address 0xAA itself is still legal, and the existing escaping still inserts 0x77 before it. The checksum and the escaping are not touched.

Callers today pass ids and function values through the derived frames' constructors. Those that pass sane values see no difference. The header comment gains a sentence saying out-of-range fields are rejected rather than truncated, and `using System;` is needed for the exception types.

Tests should pin down several things. Byte-for-byte output for function values 0, 2 and 15 must match the old expression. Ids of -1 and 256 must throw `ArgumentOutOfRangeException` at construction, while ids 0, 0xAA and 255 construct fine. A function value cast to 16 must be rejected. A payload of exactly 255 bytes must produce a length byte of 0xFF, and 256 bytes must throw `InvalidOperationException`, not `OverflowException`.

@@ -1,8 +1,10 @@
 /*
  * Builds an outgoing frame as 0xAA, device address, function byte, data length, data, checksum and
  * 0xAA, then escapes every 0xAA. Derived classes supply the payload through GetDataBytes, where
- * null means no data.
+ * null means no data. An address, function or data length that does not fit its field is rejected
+ * with an exception instead of being silently truncated.
  */
+using System;
 using System.Collections.Generic;
 using AccesstoolLite.Communication.Generic;
 using SerialPort;
@@ -11,6 +13,9 @@
 {
     public abstract class BaseSendFrame: SendFrame
     {
+        private const int MaxDataLength = byte.MaxValue;
+        private const long MaxFunctionValue = 0x0F;
+
         private readonly Funciones _funcion;
 
         protected abstract List<byte> GetDataBytes();
@@ -18,6 +23,10 @@
         protected BaseSendFrame(Funciones funcion, long id): 
             base(id)
         {
+            // Se valida al crear la trama para que un campo fuera de rango falle aquí y no al enviar
+            ToFunctionByte(funcion);
+            ToDeviceAddress(id);
+
             _funcion = funcion;
         }
 
@@ -25,10 +34,8 @@
         {
             RawData = new List<byte>();
             RawData.Add(0xAA);                                   // Start Frame
-            RawData.Add((byte)Id);                               // DevAddr
-            // The low nibble is the function and the high nibble its complement, so function 2
-            // gives 0xD2.
-            RawData.Add((byte)((((byte)~_funcion)<<4) + (byte)_funcion));  // (negacion de la función << 4) + función
+            RawData.Add(ToDeviceAddress(Id));                    // DevAddr
+            RawData.Add(ToFunctionByte(_funcion));               // (negacion de la función << 4) + función
             
             List<byte> dataBytes = GetDataBytes();
             if (dataBytes == null)
@@ -37,8 +44,14 @@
             }   
             else
             {
-                // Convert.ToByte throws OverflowException for more than 255 data bytes.
-                RawData.Add(System.Convert.ToByte(dataBytes.Count));
+                if (dataBytes.Count > MaxDataLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The frame data holds {0} bytes but the length field allows at most {1}.",
+                        dataBytes.Count, MaxDataLength));
+                }
+
+                RawData.Add((byte)dataBytes.Count);
                 RawData.AddRange(dataBytes);
             }
 
@@ -47,6 +60,32 @@
 
             List<byte> formattedFrame = GetFormattedFrame();
             return formattedFrame;
+        }
+
+        private static byte ToDeviceAddress(long id)
+        {
+            // The address travels in a single byte, so a larger or negative id would be truncated.
+            if (id < byte.MinValue || id > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "The device address must fit in one byte (0 to 255).");
+            }
+
+            return (byte)id;
+        }
+
+        private static byte ToFunctionByte(Funciones funcion)
+        {
+            long value = (long)funcion;
+            if (value < 0 || value > MaxFunctionValue)
+            {
+                throw new ArgumentOutOfRangeException("funcion", funcion,
+                    "The function code must fit in the low nibble (0 to 15).");
+            }
+
+            // The low nibble is the function and the high nibble its complement, so function 2
+            // gives 0xD2.
+            return (byte)(((~value & 0x0F) << 4) | value);
         }
 
         private byte GetChecksum()
